The bake tests only read a few pixels, so much of what a bake promises goes unchecked. Nobody checks that a .bmp target really comes out as a bitmap rather than a PNG with the wrong name, or that the bordered image keeps the requested size. Border growth is shown for the red face only. A height that does not parse is never tried. Nothing checks that a successful bake remembers where it saved. The tests should cover these parts of the bake too, so that a regression in any of them fails a test.

Both bakes in the first test go through PressBake, which types a path into the save dialog. The plain bake writes plain.png. The second writes wide.bmp, after a border of 4 is typed. The assertions then open each file with new Bitmap and read pixels. Bitmap will load a PNG whatever its extension, so the test passes just as well if the plug-in writes PNG data into wide.bmp. The extension on the second file looks deliberate, but nothing checks that the format follows it. I want each file's RawFormat compared against ImageFormat.Png and ImageFormat.Bmp. That needs System.Drawing.Imaging, which the file does not import yet. ImageFormat equality compares the format Guid, so Assert.Equal works on it directly.

The size check has the same gap. Only the plain image is asserted to be 100×50. Adding a border is a plausible place for a bake to pad or crop the canvas. The wide image should be held to the same Size(100, 50), because the width and height boxes are not touched between the two presses.

Border growth is shown only for the red face. Pixel (43,5) is UV (0.43,0.1). At v = 0.1 the first triangle reaches u = 0.4, its diagonal u+v = 0.5, which is x = 40, so the pixel is three pixels outside the face. The test expects it green without a border and red with one. Nothing shows that the blue face grows as well, or that growth works on a vertical edge and not only on the diagonal. The second triangle's left edge is u = 0.6, or x = 60. At v = 0.7 (y = 35) that face covers u from 0.6 to 0.8, because 0.7+0.8 = 1.5 is its diagonal. So pixel (57,35) is UV (0.57,0.7), three pixels left of the blue face. That is the same distance as the red check, on the other face and the other kind of edge.

Without a border, (57,35) should be green, the clear colour FF00FF00. With the 4-pixel border it should be blue, Color.FromArgb(255, 0, 0, 255). I add the green check to the plain block and the blue check to the wide block. The existing (50,25) check stays, so the two grown faces must still not meet in the middle. The comments above both blocks need to mention the new pixel.

For the remembered path, the second test pins down the negative side only. After a size error and a cancel, BakeTextureLastFilePath still ends with start.png. That comment says the path "is still the same" after those outcomes, which implies it changes after a successful save. No test shows that. If the plug-in stopped storing the path, every save dialog would keep reopening in an old folder and no test would notice. I add a separate fact that makes one bake into a fresh file and then checks that the remembered path points at that file.

The new fact needs the same setup as the first one. That means opening sample.mqo, building TwoTriangles, handing it to OnNewDocument with a default NEW_DOCUMENT_PARAM, activating it and pumping until the GL panel is past NotAlready. Copying those six lines and their comments would double the most fragile part of the file. So I move them into a static helper next to TwoTriangles that takes the host and returns the document. Its summary says the caller still ends and deletes the document.

I keep OnEndDocument and doc->Delete in each test rather than in the helper. The first test's comment about the host's document being released by Dispose stays where it is true. Passing &param from a local in the helper is fine. The method is inside the unsafe class, the local does not move, and OnNewDocument only uses it during the call, as it does now.

In the new fact I type a small size, 16 by 16, so the pixels do not matter. I bake to remembered.png in host.Folder. I assert that the file exists and that the remembered path equals the saved path. I compare both sides through Path.GetFullPath, because the dialog may hand back a normalised full name rather than the exact typed string. Comparing with EndsWith on the name alone would also pass if the plug-in stored the right name in the wrong folder. PressBake had just set the remembered path to start.png in a new subfolder, so a plug-in that never updates it fails this check.

The second test only ever breaks the width. Setting the text box to "abc" directly, without Type, leaves the value uncommitted, and the test expects the size message. The height box goes through the same validation but is never given a bad value. I add a matching step after the width is put back to "16". The height box is set directly to "xyz", and the press must again show サイズが正しくありません. Then Type sets the height to "16", so the cancelled press that follows runs with two valid sizes, as it does today.

The height press also targets x.png in host.Folder. The existing Assert.Empty over x.* in all subfolders now covers both size errors and the cancel. The final EndsWith("start.png") check still holds. PressBake rewrites the path before every press, and neither error nor the cancel should change it. I update that comment to say "both size errors and the cancel".

I considered reading the first bytes of each file instead of using RawFormat. PNG starts with 0x89 'P' 'N' 'G' and BMP with 'B' 'M'. That avoids the new using, but the tests already open the images as Bitmap, and RawFormat reads more plainly next to the Size check. I also considered testing the remembered path inside the first test, after the wide bake. That would mix a state check into a pixel test, and a failure would be hard to read, so a separate fact is clearer.

As an example, take the current lines. If the plug-in wrote PNG for every extension, wide.bmp would still open, still be 100×50 and still show red at (43,5), and the first test would pass. With the new lines, Assert.Equal(ImageFormat.Bmp, image.RawFormat) fails for that file. Now suppose the border grew only diagonal edges. Today (57,35) is never read, so the test passes. With the new lines the wide image shows green there and the assertion expecting blue fails.

The behaviour the existing checks cover stays the same. The first test reads the same pixels in the same files as before, and the second keeps its width case and its empty-folder and start.png assertions. Only the document setup moves into the helper.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,25 @@
     }
 
     /// <summary>
+    /// Opens the sample, hands TwoTriangles to the plug-in as its current document and waits for
+    /// the GL panel; the caller ends and deletes the returned document.
+    /// </summary>
+    static MQCDocument* OpenTwoTriangles(PluginHost host)
+    {
+        host.Open(Path.Combine(host.Folder, "sample.mqo"));
+        var doc = TwoTriangles();
+        var param = new MQStationPlugin.NEW_DOCUMENT_PARAM();
+        // The built document is handed over as a new document with a default parameter, so no
+        // plug-in data op is passed.
+        host.Plugin.OnNewDocument(doc, null, &param);
+        host.Plugin.Activate(doc, 1);
+        // Waits until the GL panel has left its NotAlready state before the bake settings are
+        // typed.
+        Ui.Pump(() => host.Control<UVTexIxveren.CustomControls.GLPanel>("pnlGL").GLPrePaintStatus != UVTexIxveren.CustomControls.GLPanel.PrePaintStatus.NotAlready);
+        return doc;
+    }
+
+    /// <summary>
     /// Presses 保存 and answers the save dialog with path (null: cancel); returns what was shown.
     /// The dialog starts in an empty folder: Mono's file dialog can hang closing while it still
     /// makes thumbnails of the images in its folder.
@@ -70,16 +90,7 @@
     {
         using (var host = new PluginHost())
         {
-            host.Open(Path.Combine(host.Folder, "sample.mqo"));
-            var doc = TwoTriangles();
-            var param = new MQStationPlugin.NEW_DOCUMENT_PARAM();
-            // The built document is handed over as a new document with a default parameter, so no
-            // plug-in data op is passed.
-            host.Plugin.OnNewDocument(doc, null, &param);
-            host.Plugin.Activate(doc, 1);
-            // Waits until the GL panel has left its NotAlready state before the bake settings are
-            // typed.
-            Ui.Pump(() => host.Control<UVTexIxveren.CustomControls.GLPanel>("pnlGL").GLPrePaintStatus != UVTexIxveren.CustomControls.GLPanel.PrePaintStatus.NotAlready);
+            var doc = OpenTwoTriangles(host);
             host.Type("txtBakeVColorW", "100");
             host.Type("txtBakeVColorH", "50");
             // Clear colour as ARGB hex: opaque green, which the assertions expect wherever no face
@@ -95,24 +106,54 @@
             using (var image = new Bitmap(plain))
             {
                 Assert.Equal(new Size(100, 50), image.Size);
+                // The .png extension picks the PNG format.
+                Assert.Equal(ImageFormat.Png, image.RawFormat);
                 // In 100×50, pixel (15,7) is UV (0.15,0.14), inside the first triangle since
                 // 0.15+0.14 is under 0.5; (65,32) is (0.65,0.64) in the second; (43,5) is
-                // (0.43,0.1), just past the first triangle's diagonal, so it keeps the clear
-                // colour.
+                // (0.43,0.1), just past the first triangle's diagonal, and (57,35) is (0.57,0.7),
+                // three pixels left of the second triangle's edge at u 0.6, so both keep the
+                // clear colour.
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), image.GetPixel(15, 7));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), image.GetPixel(65, 32));
                 Assert.Equal(Color.FromArgb(255, 0, 255, 0), image.GetPixel(43, 5));
+                Assert.Equal(Color.FromArgb(255, 0, 255, 0), image.GetPixel(57, 35));
             }
             using (var image = new Bitmap(wide))
             {
-                // With a 4-pixel border the red face grows outward and now covers (43,5), while
-                // (50,25), at UV (0.5,0.5) between the faces, stays green.
+                // The border keeps the size, and the .bmp extension picks the BMP format.
+                Assert.Equal(new Size(100, 50), image.Size);
+                Assert.Equal(ImageFormat.Bmp, image.RawFormat);
+                // With a 4-pixel border the red face grows outward and now covers (43,5), the
+                // blue face grows over (57,35), while (50,25), at UV (0.5,0.5) between the faces,
+                // stays green.
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), image.GetPixel(43, 5));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), image.GetPixel(57, 35));
                 Assert.Equal(Color.FromArgb(255, 0, 255, 0), image.GetPixel(50, 25));
             }
             host.Plugin.OnEndDocument(doc);
             // Only the test's own document is deleted here; the host's document is released by its
             // Dispose.
+            doc->Delete();
+        }
+    }
+
+    [Fact]
+    public void ASuccessfulBakeRemembersTheSavedPath()
+    {
+        using (var host = new PluginHost())
+        {
+            var doc = OpenTwoTriangles(host);
+            host.Type("txtBakeVColorW", "16");
+            host.Type("txtBakeVColorH", "16");
+            var saved = Path.Combine(host.Folder, "remembered.png");
+
+            PressBake(host, saved);
+
+            Assert.True(File.Exists(saved));
+            // Unlike a size error or a cancel, a written file replaces the start.png path that
+            // PressBake set, so the next save dialog opens beside it.
+            Assert.Equal(Path.GetFullPath(saved), Path.GetFullPath((string)Ui.Get(host.Window, "BakeTextureLastFilePath")));
+            host.Plugin.OnEndDocument(doc);
             doc->Delete();
         }
     }
@@ -127,12 +168,18 @@
             Assert.Contains("サイズが正しくありません", PressBake(host, Path.Combine(host.Folder, "x.png")));
 
             host.Type("txtBakeVColorW", "16");
+            // The height goes through the same check; it is also set directly so it stays
+            // uncommitted.
+            host.Control<TextBox>("txtBakeVColorH").Text = "xyz";
+            Assert.Contains("サイズが正しくありません", PressBake(host, Path.Combine(host.Folder, "x.png")));
+
+            host.Type("txtBakeVColorH", "16");
             PressBake(host, null);
 
             // Searches subfolders too, since each PressBake made its own start folder.
             Assert.Empty(Directory.GetFiles(host.Folder, "x.*", SearchOption.AllDirectories));
-            // PressBake set this path before each press; it is still the same after the size error
-            // and the cancel.
+            // PressBake set this path before each press; it is still the same after both size
+            // errors and the cancel.
             Assert.EndsWith("start.png", (string)Ui.Get(host.Window, "BakeTextureLastFilePath"));
         }
     }
